Deleting company accounts on this admin page gives poor results when something is off. If one checked account has already gone, the bulk delete stops there, leaves the rest untouched and says only that it failed, though earlier ones are deleted. An error midway through one account can leave some of its data behind. Deleting or editing a single account that is gone ends in an exception. Each checked account should be handled on its own, removed completely or not at all, and the admin should be told what actually happened in every case.

The bulk delete in del_Button_Click wraps its whole loop in one try. For each checked id it selects qyname from Company_Login and takes Rows[0]. When the account no longer exists, Rows[0] throws, the catch sets deleted to false, and the loop is over. Ids after the missing one are never tried, while accounts handled before it are already deleted.

Take s_check as "12,15,18", where 15 was deleted a moment ago in another window. Today 12 is deleted, 15 throws, 18 stays in the list, and the message is "删除失败". That text is misleading, because one account is gone for good and another was never attempted. The admin has to compare the list with memory to find out which is which.

The single delete in the Del branch of Page_Load makes the same lookup with no try at all, so a missing id ends in an unhandled exception. The Edit branch does likewise with its own select and Rows[0]. Both are easy to reach: a list left open in a second tab still offers links for accounts that have gone since.

There is a second weakness inside one account. The five deletes go to the server as one string, but nothing in that string makes them a unit. If the delete on invite_info fails, Company_Login and Company_Basemeans may already be cleared. The name used for the other tables comes from the Company_Login row, so after such a failure the page has no way to look up what was left behind.

I want one route for deleting, used by both the link and the checkboxes. DeleteCompany handles one id and answers Deleted, Gone or Failed. DeleteCompanies runs it over an array of ids and turns the counts into a message. The Del branch passes an array with the single id, so the two ways in cannot drift apart, and the long delete string that stands twice today exists once.

A smaller fix would be to move the try inside the loop. That would let 18 be deleted in my example, but it would still mix up "already gone" with "could not be deleted", and those call for different reactions: the first needs nothing, the second needs another attempt or a look at the database. It would also leave the half-deleted account and the Del branch as they are.

For the all-or-nothing part I put the deletes between begin tran and commit tran, with set xact_abort on in front. The page already relies on getdate and datediff(day, ...), so this is SQL Server. Without xact_abort, an ordinary statement error such as a constraint violation can fail one delete and let the following statements, including the commit, go on. With it, the error rolls the whole transaction back. A transaction opened from C# is the alternative, but the page only hands strings to MysqlExecute and has no connection of its own here.

The tables and their key columns move into CompanyTables, in the order the deletes have now. The column differs per table: pname in Company_Basemeans, CompanySessName in [Person_YPmanage], and qyname in the other three. Reading those as pairs is easier than finding them in one very long line, and a further table becomes one more entry. The names are fixed text in the code, and the company name still goes through SqlText as before.

With the new code, "12,15,18" deletes 12 and 18 and shows "已删除2个，不存在1个，失败0个". When every id is deleted the text stays "删除成功", and when every one fails it stays "删除失败". A single id that is gone gives "该企业不存在或已被删除". If nothing is checked, s_check is null; today that throws on Split and ends as "删除失败", and it now gives "请选择要删除的企业", which tells the admin what to do.

One case needs care. Deletion goes by qyname, not by id, so if two checked ids ever shared a name, the first would remove both rows and the second would count as no longer existing. That is literally true at that moment and harmless, so I leave it. The qyname is probably unique per account anyway.

The Del branch also has no return after JsWindows. Unless JsWindows ends the response, which still has to be checked, the method goes on to build a list and then stores the delete address in Session["url"]. The next action that sends the admin back would then go to the delete link again. I return straight after the message, so the stored address stays that of the last list. The comment above that assignment has to say so.

Editing needs the same lookup. FindCompany returns the row or null, and the Edit branch uses it instead of Rows[0]. On first load a missing account gives the message and sends the admin back. On a postback Page_Load runs before Button2_Click, so reporting in both would call JsWindows twice; the Edit branch therefore just returns, and Button2_Click checks for itself before the update. Without that check, an update that matches no row would be announced as "修改成功". An account that vanishes between the check and the update can still slip through, which I accept.

Callers would notice a few things. A database error during a single delete now shows "删除失败" and returns to the list, where it used to surface as an exception; the bulk delete already swallowed such errors, so the two now agree. This depends on MysqlExecute letting SQL errors through, which the present catch in the bulk delete also depends on, and I want to confirm it. The permission checks stay ahead of all this, and the return address still comes from Session["url"].

Tests should pin down a bulk delete with a missing id first, in the middle and last, and check that every other account is gone and the counts are right. A forced failure on a later table, for example with a temporary trigger on qygoldmanage, should leave the Company_Login row in place and count as failed. Beyond that: no boxes checked, a stale delete link, a stale edit link, and saving an edit after the account has been deleted elsewhere, which must show the message once and not claim success.

@@ -3,12 +3,14 @@
  * cookie, then does one of three things: shows one account for editing, deletes one account, or
  * builds a paged, filtered list. The list filter is built up in c_sql from the admin's region and
  * the day query value. The search text is kept in a one-hour key cookie between visits.
- * Button2_Click saves the edited question, answer and password, del_Button_Click deletes each
- * checked account, and both send the admin back through the URL stored in Session["url"] at the
- * end of Page_Load.
+ * Button2_Click saves the edited question, answer and password, del_Button_Click deletes the
+ * checked accounts one by one and reports the result, and both send the admin back through the
+ * URL stored in Session["url"] at the end of Page_Load. An account is deleted with its rows in
+ * the other company tables or not at all, and one that is already gone gets its own message.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,31 @@
         /// and stops.
         /// </summary>
         Code.Admin CA = new BrivaNor.Code.Admin();
+        /// <summary>
+        /// Message for an action on an account that is no longer in Company_Login.
+        /// </summary>
+        private const string AccountGone = "该企业不存在或已被删除";
+        /// <summary>
+        /// The tables cleared when an account is deleted, in this order, each with the column that
+        /// holds the account's qyname.
+        /// </summary>
+        private static readonly string[][] CompanyTables =
+        {
+            new string[] { "Company_Login", "qyname" },
+            new string[] { "Company_Basemeans", "pname" },
+            new string[] { "invite_info", "qyname" },
+            new string[] { "qygoldmanage", "qyname" },
+            new string[] { "[Person_YPmanage]", "CompanySessName" }
+        };
+        /// <summary>
+        /// What DeleteCompany did with one account.
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Gone,
+            Failed
+        }
         /// <summary>
         /// Value/label pairs for the day filter. The values match the cases of the switch on
         /// q("day"), where "" means no limit and "366" means older than a year.
@@ -49,7 +76,8 @@
             // Kept in a field so that the permission checks in the click handlers, which run on
             // postback, use the same admin name.
             session = Request.Cookies["AdminUser"].Values["name"];
-            // Comma-joined values of the checked boxes, split by del_Button_Click.
+            // Comma-joined values of the checked boxes, split by del_Button_Click; null when no box
+            // is checked.
             s_check = Request["checkbox"];
             /*权限*/
             if (CA.Exists_Purview(session, "13"))
@@ -66,8 +94,16 @@
                 }
                 Manage.Visible = false;
                 EditPwd.Visible = true;//显示
-                DataRow myRow;
-                myRow = MyDataSet("select * from Company_Login where id='" + SqlText(q("id")) + "'", "editLogin").Tables[0].Rows[0];
+                DataRow myRow = FindCompany(q("id"));
+                if (myRow == null)
+                {
+                    // On postback Button2_Click makes the same check and shows the message.
+                    if (!IsPostBack)
+                    {
+                        JsWindows(AccountGone, Session["url"].ToString());
+                    }
+                    return;
+                }
                 Label1.Text = myRow["id"].ToString();
                 Label2.Text = myRow["qyname"].ToString();
                 // Question and answer are filled only on first load, so values typed before a
@@ -86,14 +122,9 @@
                     this.NoPurview();
                     return;
                 }
-                // Rows[0] throws when no account has this id. The company name, not the id, keys
-                // all five deletes below, so its quotes are doubled again before it goes into the
-                // SQL.
-                DataRow sm = MyDataSet("select qyname from Company_Login where id='" + SqlText(q("id")) + "'", "drwos").Tables[0].Rows[0];
-                string del_qyname = SqlText(sm[0].ToString());
-                MysqlExecute("delete from Company_Login where qyname='" + del_qyname + "';delete from Company_Basemeans where pname='" + del_qyname + "';delete from invite_info where qyname='" + del_qyname + "';delete from qygoldmanage where qyname='" + del_qyname + "';delete from [Person_YPmanage] where CompanySessName='" + del_qyname + "'");
-
-                JsWindows("删除成功", Session["url"].ToString());
+                JsWindows(DeleteCompanies(new string[] { q("id") }), Session["url"].ToString());
+                // No list is built here, so Session["url"] keeps the list the admin came from.
+                return;
             }
             //开始
             int PageSize = 20;//设置每页的容量
@@ -171,8 +202,9 @@
             RP1.DataSource = Paginator.MyExecutePage("t1.*, t2.up_time", "Company_Login t1 left join Company_Basemeans t2 on (t1.qyname = t2.pname)", "t1.qyname like '%" + SqlText(searchText.Text) + "%'" + this.c_sql, "t1.id", "t1.id desc", Page, PageSize, out TotalCount, out PageCount);
             RP1.DataBind();
             paging.InnerHtml = Paginator.wzPagination(Page, PageCount, TotalCount);
-            // Saved last, so the handlers and the Del action return the admin to this exact list
-            // with its query string.
+            // Saved only after a list was built; the Edit and Del actions return before this. The
+            // handlers and both actions send the admin back to this exact list with its query
+            // string.
             Session["url"] = Request.Url.ToString();
         }
         /// <summary>
@@ -206,7 +238,12 @@
                 return;
             }
             // The account is picked by the id in the query string, the same id the Edit action
-            // loaded.
+            // loaded. It may have been deleted since, and an update without a match is no success.
+            if (FindCompany(q("id")) == null)
+            {
+                JsWindows(AccountGone, Session["url"].ToString());
+                return;
+            }
             string edit_pwd = "update Company_Login set question='" + question + "',answer='" + answer2 + "',qypwd='" + mypwd + "' where id='" + SqlText(q("id")) + "'";
             MysqlExecute(edit_pwd);
             JsWindows("修改成功", Session["url"].ToString());
@@ -219,31 +256,12 @@
                 this.NoPurview();
                 return;
             }
-            // Stays true only if every checked id was deleted. A null s_check, or an id with no
-            // row, throws and reports failure; accounts deleted in earlier rounds of the loop stay
-            // deleted.
-            bool deleted = true;
-            try
-            {
-                string[] idDelete = s_check.Split(',');
-
-                for (int x = 0; x < idDelete.Length; x++)
-                {
-                    DataRow sm = MyDataSet("select qyname from Company_Login where id='" + SqlText(idDelete[x]) + "'", "drwos").Tables[0].Rows[0];
-                    string del_qyname = SqlText(sm[0].ToString());
-                    MysqlExecute("delete from Company_Login where qyname='" + del_qyname + "';delete from Company_Basemeans where pname='" + del_qyname + "';delete from invite_info where qyname='" + del_qyname + "';delete from qygoldmanage where qyname='" + del_qyname + "';delete from [Person_YPmanage] where CompanySessName='" + del_qyname + "'");
-                }
-            }
-            catch
-            {
-                deleted = false;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the admin always sees a message and is
-                // sent back to the list.
-                JsWindows(deleted ? "删除成功" : "删除失败", Session["url"].ToString());
-            }
+            if (string.IsNullOrEmpty(s_check))
+            {
+                JsWindows("请选择要删除的企业", Session["url"].ToString());
+                return;
+            }
+            JsWindows(DeleteCompanies(s_check.Split(',')), Session["url"].ToString());
         }
 
         /// <summary>
@@ -273,6 +291,87 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one account by id; null when no account has this id.
+        /// </summary>
+        private DataRow FindCompany(string id)
+        {
+            DataTable dt = MyDataSet("select * from Company_Login where id='" + SqlText(id) + "'", "company").Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Deletes one account and its rows in all CompanyTables. Errors are returned as Failed, so
+        /// that one account cannot stop the others.
+        /// </summary>
+        private DeleteOutcome DeleteCompany(string id)
+        {
+            try
+            {
+                DataRow company = FindCompany(id);
+                if (company == null)
+                {
+                    return DeleteOutcome.Gone;
+                }
+                // The company name, not the id, keys all the deletes, so its quotes are doubled
+                // before it goes into the SQL.
+                string del_qyname = SqlText(company["qyname"].ToString());
+                // With xact_abort on, an error in any delete rolls back all of them.
+                StringBuilder sql = new StringBuilder("set xact_abort on;begin tran;");
+                foreach (string[] table in CompanyTables)
+                {
+                    sql.Append("delete from " + table[0] + " where " + table[1] + "='" + del_qyname + "';");
+                }
+                sql.Append("commit tran");
+                MysqlExecute(sql.ToString());
+                return DeleteOutcome.Deleted;
+            }
+            catch
+            {
+                return DeleteOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each account in turn and returns the message for the admin: a plain one when all
+        /// ids ended alike in success or failure, otherwise the count of each outcome.
+        /// </summary>
+        private string DeleteCompanies(string[] ids)
+        {
+            int deleted = 0;
+            int gone = 0;
+            int failed = 0;
+            foreach (string id in ids)
+            {
+                switch (DeleteCompany(id))
+                {
+                    case DeleteOutcome.Deleted:
+                        deleted++;
+                        break;
+                    case DeleteOutcome.Gone:
+                        gone++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+            }
+            if (deleted == ids.Length)
+            {
+                return "删除成功";
+            }
+            if (failed == ids.Length)
+            {
+                return "删除失败";
+            }
+            // A single id that was neither deleted nor failed is gone.
+            if (ids.Length == 1)
+            {
+                return AccountGone;
+            }
+            return "已删除" + deleted + "个，不存在" + gone + "个，失败" + failed + "个";
         }
 
         private string session;
